CReportData declares INotifyPropertyChanged, but assigning its properties never tells anyone. Someone who subscribes to a report, or binds to it, keeps showing the old validity, write protection, reference flag, error text, diagram, sampling rate or status index until something else forces a refresh. Each of these properties should announce itself under its own name when it receives a different value, and stay silent when the same value is assigned again. A new sampling rate must also announce samplingDuration, which is computed from it. Values, defaults and property names stay as they are.

The class line promises INotifyPropertyChanged, and there is a protected OnPropertyChanged that raises the event. The properties do not use it. STRErrorText, Diagram, SamplingRate, BValid, BWriteProtected and BReference are all auto-properties, and the setter of NTestStatusIndex only writes m_nTestStatusIndex. An assignment to any of the seven therefore stores the value and nothing more. The interface is there in form, but a subscriber gets nothing from these setters.

That matters because of who works with these objects. The report overview receives an ObservableCollection of CReportData, and such a collection announces reports that are inserted, removed or replaced, not a property that changes inside a report it already holds. The only channel for that second kind of change is the report's own PropertyChanged event. The diagram view also reads Diagram and SamplingRate from the report, so those two matter as much as the three flags.

A simple case shows the fault. Take a report whose BValid is false, with one handler subscribed. Setting BValid to true today changes the value and calls the handler zero times, so a bound check box keeps its old state. With the new setter the handler runs once, with the property name "BValid", after the value is already stored. Setting true a second time calls nothing, because nothing is different.

SamplingRate needs more than its own name. samplingDuration has no storage; it is the rate times 100, divided by 1000.0. With a rate of 4 it is 0.4, and with a rate of 10 it is 1.0. Today, going from 4 to 10 announces neither. If I raised only "SamplingRate", anything bound to samplingDuration would still show 0.4. So the setter raises "SamplingRate" first and then "samplingDuration", and both only when the rate really differs. The property is virtual, so a subclass may compute it differently; an extra announcement then costs one more read and does no harm.

I could write the compare, store and raise steps out in every setter. With seven properties that is the same four statements seven times, and it is easy to get one of the names wrong or forget the comparison somewhere. One small private generic method, storeAndNotify, takes the field by reference, the new value and the property name, and returns whether anything changed. The return value is what lets SamplingRate decide about the dependent property without a second comparison of its own. The auto-properties have no field I can pass by reference, so six private fields come with it.

Another option is to leave the setters alone and have whoever assigns a property call OnPropertyChanged afterwards. That method is protected, so only the class and its descendants could do it, while the setters are public. Code outside the hierarchy that writes report.BValid would have no way to announce it. The setter is the one point every such assignment passes through, so the announcement belongs there.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles the bool, int, string and CDiagramData cases alike, copes with null on either side and does not box the value types. For Diagram it probably means reference equality, unless CDiagramData overrides Equals, which I still have to check. The consequence is that filling more points into a diagram already assigned, and then assigning the same instance again, announces nothing. That is no worse than today, and a freshly built diagram is announced as expected.

Names are plain strings, in line with the string parameter of OnPropertyChanged. They have to match the property names exactly, including the unusual STRErrorText and NTestStatusIndex and the lower-case samplingDuration, because a binding looks them up by that spelling. A typo would compile and fail silently, so this is the first thing I want a test to cover.

OnPropertyChanged itself deserves a second look once every setter goes through it. It tests PropertyChanged against null and then reads the event again to call it. If the last handler unsubscribes on another thread between the two reads, the call throws. Until now a plain property assignment could not run into that; afterwards it could, and an assignment that works today must not start failing. Taking the delegate into a local first closes the gap with one more line. Reports are probably filled while a device is being read, so I do not want to rely on a single thread.

NTestStatusIndex keeps its protected field m_nTestStatusIndex, with its name and its starting value of -1, because subclasses are expected to set it and may write the field directly. Such a direct write stays silent; only the property announces. For an index that a subclass probably sets once during construction, that is acceptable, and making the field private would break descendants. The other six fields are new and can be private from the start.

For existing callers the visible difference is limited to the event. Getters return what was last assigned, the types and accessibility of the properties are the same, and with no subscriber a setter does nothing beyond the comparison and the store. Assignments made during construction happen before anyone can subscribe, so they pass without an announcement. If a descendant already raises one of these names by hand after an assignment, its listeners get the name twice, which is redundant but harmless.

A test should subscribe to a report, record the names and go through all seven properties: a different value gives exactly one matching name, and a repeated value gives none. SamplingRate from 4 to 10 should give "SamplingRate" followed by "samplingDuration", with the latter reading 1.0 inside the handler, which also proves that the value is stored before the event is raised. Setting Diagram to an instance and back to null should announce twice. One last case should assign properties with no subscriber at all and simply read the values back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXRIRIO.BaseResourceManager;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Adds status, validity, write protection, reference flag and diagram to the raw fields.
+    /// Assigning a different value to one of the settable properties of this class raises
+    /// PropertyChanged with the name of that property.
     /// </summary>
     public class CReportData : CRawData, INotifyPropertyChanged
     {
@@ -68,22 +71,64 @@
 
         private const int FRC_DYNAMIC_TEST_OFFSET       = 2000;
 
+        // Written only through the properties, so that every change is announced.
+        private string          m_strErrorText;
+        private CDiagramData    m_diagram;
+        private int             m_nSamplingRate;
+        private bool            m_bValid;
+        private bool            m_bWriteProtected;
+        private bool            m_bReference;
+
         /// <summary>
         /// Stays -1 until a subclass sets the field index of its status.
         /// </summary>
         protected int   m_nTestStatusIndex = -1;
         
-        public string STRErrorText { get; set; }
-        public CDiagramData Diagram { get; set; }
-        public int SamplingRate { get; set; }
-        public bool BValid { get; set; }
-        public bool BWriteProtected { get; set; }
-        public bool BReference { get; set; }
+        public string STRErrorText
+        {
+            get { return m_strErrorText; }
+            set { storeAndNotify(ref m_strErrorText, value, "STRErrorText"); }
+        }
+
+        public CDiagramData Diagram
+        {
+            get { return m_diagram; }
+            set { storeAndNotify(ref m_diagram, value, "Diagram"); }
+        }
+
+        public int SamplingRate
+        {
+            get { return m_nSamplingRate; }
+            set
+            {
+                // samplingDuration is computed from this value, so it changes along with it.
+                if (storeAndNotify(ref m_nSamplingRate, value, "SamplingRate"))
+                    OnPropertyChanged("samplingDuration");
+            }
+        }
+
+        public bool BValid
+        {
+            get { return m_bValid; }
+            set { storeAndNotify(ref m_bValid, value, "BValid"); }
+        }
+
+        public bool BWriteProtected
+        {
+            get { return m_bWriteProtected; }
+            set { storeAndNotify(ref m_bWriteProtected, value, "BWriteProtected"); }
+        }
+
+        public bool BReference
+        {
+            get { return m_bReference; }
+            set { storeAndNotify(ref m_bReference, value, "BReference"); }
+        }
 
         public int NTestStatusIndex
         {
             get { return m_nTestStatusIndex; }
-            set { m_nTestStatusIndex = value; }
+            set { storeAndNotify(ref m_nTestStatusIndex, value, "NTestStatusIndex"); }
         }
 
         public CReportData(CReportDataDescriptor[] a_descriptors)
@@ -122,6 +167,9 @@
             return ReportStatus.RS_UNKNOWN;
         }
 
+        /// <summary>
+        /// Derived from SamplingRate, whose setter announces a change of this property as well.
+        /// </summary>
         public virtual double samplingDuration
         {
             // SamplingRate * 100 is integer arithmetic, then divided as double; e.g. 4 gives 400 /
@@ -166,9 +214,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a_value and announces a_strPropertyName, but only if the value differs.
+        /// </summary>
+        /// <returns>true if the value has changed</returns>
+        private bool storeAndNotify<T>(ref T a_field, T a_value, string a_strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(a_field, a_value)) return false;
+            a_field = a_value;
+            OnPropertyChanged(a_strPropertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged(string a_propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(a_propertyName));
+            // The local copy stays callable if the last handler unsubscribes in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(a_propertyName));
         }
     }
 }
